When two kc records compare as unequal, the comparison gives only a yes or no. Someone asking why a record was treated as changed cannot tell whether the date, the time or one of the ten kc values caused it. Leave a diagnostic trace identifying the two records and every field that differs, without exposing the values themselves. The comparison results must stay exactly as they are.

IsEqaul starts from a single flag and sets it to false on any mismatch. The ymd and kctime checks share one condition, and the loop over kc1 to kc10 assigns the same flag each time a pair differs. By the time the method returns, the knowledge of which field was responsible is gone. The method already visits every field even after a difference, so the full answer passes through it and is simply discarded. KcData branches on this result in two places, so an unexpected false there currently has to be chased with a debugger.

I replace the flag with a list of the names of the differing fields, and equality becomes the list being empty. That keeps one source of truth: the result and the message cannot disagree, as they could if I kept the flag and collected names beside it. The combined ymd and kctime condition has to be split in two, because otherwise the message could not say which one differed. Both halves keep their null-as-empty handling, and the loop keeps its comparison call unchanged. Logging at the call sites instead would mean repeating the field walk there, since a bool is all they receive.

The output goes through Trace.WriteLine from System.Diagnostics, which needs no new dependency and leaves it to the host where the text ends up. I prefer it to Debug because this question probably comes up in release builds too, where Debug calls are normally compiled out. The message carries auto from both sides plus the field names, and deliberately no field contents: these are record data and do not belong in a log. An auto of 0 is still useful, as it points to a model that was never given a record number. Equal pairs write nothing, so repeated comparisons of unchanged records stay quiet. An unequal pair produces one line however many fields differ.

Take one model with ymd "20240205", kctime "1400" and kc1 "34", and another with ymd "20240203", kctime "1400" and kc1 "36.5", neither with auto set. Today the call returns false and says nothing more. With the new lines it still returns false, and writes "KcModel.IsEqaul: auto 0 / 0 differ in ymd, kc1". If the only difference is a null kctime on one side and an empty one on the other, the call returns true before and after, and no line is written.

A test should attach a trace listener and pin down three things: an equal pair writes nothing, a pair differing in several fields yields a single line naming all of them in order, and the values do not appear in it. It should also cover kctime differing alone, since that is the case the split condition newly distinguishes. The cost is one small list per call, which is probably minor next to the by-name field reads in the loop. The summary comment gains a sentence about the trace, because a caller could otherwise be surprised that a comparison writes output.

@@ -3,7 +3,9 @@
  * kc10 by name through reflection, so these field names must match the kc{i} keys it uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using static lanviNix.modCommon;
@@ -77,16 +79,22 @@
         /// <summary>
         /// Equal when ymd and kctime match, with null counted as empty, and each of kc1 to kc10
         /// compares equal. auto, chart, yuhyung and username are ignored. Every field is checked
-        /// even after a difference.
+        /// even after a difference. An unequal pair writes one trace line with both auto values and
+        /// the names of the differing fields, never their contents.
         /// </summary>
         public static bool IsEqaul(KcModel a, KcModel b)
         {
-            var equal = true;
+            var diffNames = new List<string>();
 
-            if ((a.ymd ?? "") != (b.ymd ?? "")
-                || (a.kctime ?? "") != (b.kctime ?? "")) //2024.05.23 ymd, kctime이 다를시 다른 model로 판단
+            //2024.05.23 ymd, kctime이 다를시 다른 model로 판단
+            if ((a.ymd ?? "") != (b.ymd ?? ""))
             {
-                equal = false;
+                diffNames.Add("ymd");
+            }
+
+            if ((a.kctime ?? "") != (b.kctime ?? ""))
+            {
+                diffNames.Add("kctime");
             }
 
             for (var i = 1; i <= 10; i++)
@@ -95,11 +103,17 @@
                 //값을 가져와서 비교
                 if (Operators.ConditionalCompareObjectNotEqual(CsReflection.GetStructValue<KcModel>(a, name), CsReflection.GetStructValue<KcModel>(b, name), false))
                 {
-                    equal = false;
+                    diffNames.Add(name);
                 }
             }
 
-            return equal;
+            if (diffNames.Count > 0)
+            {
+                var names = string.Join(", ", diffNames);
+                Trace.WriteLine($"KcModel.IsEqaul: auto {a.auto} / {b.auto} differ in {names}");
+            }
+
+            return diffNames.Count == 0;
         }
 
     }
